A table row can only grow at the end. AddCell links each new cell to the column at its position, but anyone who needs a cell in the middle, wants one gone or wants the order changed has to work on the Cells list directly. The following cells then keep pointing at their former columns. Cells brought in through Import have a similar gap, since nothing links them to the receiving row. Rows should support inserting, removing and moving cells, and relinking imported ones, with each cell tied to the column where it sits. Existing calls must behave as before.

The row has one rule that matters here: a cell's position in the list decides which table column it belongs to. AddCell applies that rule by taking the current cell count as the column index and passing Table, the column at that index and the row itself to the cell's SetParent. As long as a row is only ever filled from left to right, position and link agree.

The trouble starts when a row is changed in any other way. Cells is a public List, so a caller can call Insert, RemoveAt or Reverse on it, and the list obliges without knowing anything about columns. No cell gets its SetParent called again, so every cell behind the change sits at one position while its link names another. Nothing fails at that moment. The disagreement only surfaces later, when some code asks a cell for its column.

Take a table with the columns Name, Size and Count, and a row filled with "Bolt" and "4". "Bolt" is linked to column 0 and "4" to column 1. If I want "M6" between them today, I call Cells.Insert(1, ...) with a new cell. The list reads "Bolt", "M6", "4", which looks right, but "4" is still linked to column 1, Size, and "M6" has never been linked to this row at all.

Removal goes wrong the same way. With "Bolt", "M6" and "4" properly linked to columns 0, 1 and 2, Cells.RemoveAt(0) leaves "M6" at position 0 with a link to column 1, and "4" at position 1 with a link to column 2. Each cell that remains is off by one.

Import is the third route to the same state. It adds cells to the list directly, cloned or shared, and its comment says outright that the parent, row and column links are not changed. For a cloned cell that means its links do not lead to the row that now holds it. There is no operation on the row that puts this right afterwards.

So I want the row itself to offer the missing operations, and I want all of them to lean on one statement of the rule. I pull the SetParent call out of AddCell into a small private BindCell that takes a cell and a column index, and add BindCells for a range of positions. AddCell then calls BindCell with the current count before it adds to the list, which is the same order as now: if the column lookup fails, the list has not been touched.

The core operation is MoveCell. It takes the cell out, puts it in at the target position, and relinks the positions between the smaller and the larger of the two indexes. Cells outside that range have not shifted, so there is no reason to touch them. The target index has to be checked before the cell is taken out, because otherwise a bad target would make the list's Insert throw after the cell had already left the row. The source index needs no check of its own, since reading the list at a bad index throws before anything changes.

InsertCell can then be AddCell followed by MoveCell from the last position. I prefer this to shifting links by hand, because an insertion needs exactly what an append needs: one more column at the right end. AddCell already asks for that column first, so a full row is probably refused there, assuming the column collection throws on an index past its end, and the existing cells keep both their order and their links. The index is checked beforehand and may equal the cell count, in which case the insertion is simply an append.

With the earlier example, inserting "M6" at 1 first appends it at position 2, linked to column 2, and then moves it from 2 to 1. Positions 1 and 2 are relinked, so "M6" ends on column 1 and "4" on column 2, while "Bolt" is left alone. Removing position 0 from that row gives "M6" on column 0 and "4" on column 1. RemoveCellAt returns the cell it took out. That cell keeps its old links until it is added somewhere; I do not know whether SetParent accepts empty values, so I document this and do not try to clear them.

For imported cells I add RebindCells, which links every cell to the column at its position. I considered having Import do it automatically, and decided against it for two reasons. The constructor that copies from another row sets no table, so there is nothing to bind to at that point. And without cloning the two rows share the same cell objects, so binding them to the receiving row would silently take them away from the source. Making it an explicit step leaves Import exactly as it is, and the comments can say when the step is safe.

Another option would be to replace the public List with a collection that relinks itself on every change. That would cover direct list access too, but it changes the type of a public property that other code enumerates and may well hold as a List. A comment on Cells that points to the row's own methods, and to RebindCells after direct changes, is the more proportionate answer.

AddCellByText and AddCellByValue deserve positional counterparts, since callers usually have text or a value in hand and not a cell. AddCellByValue currently has two branches that differ only in the text given to the cell: yNullValue for null, ToString otherwise. I fold that choice into a private CreateCell so that the inserting version follows the same conversion. A null with the default still becomes an empty text, and 12 still becomes "12".

Existing callers are not affected. The table fills its rows through AddCellByText and AddCellByValue, and the list view item walks Cells in order; both keep their signatures and their order. What I still have to check is whether a list view already built from a row picks up a later insertion. Probably it does not, and the caller has to refresh it, as with any direct change to the list today.

Tests should use a table with at least three columns and look at each cell's column link as well as the order of texts. I would pin down insertion at the front, in the middle and at the end, moves in both directions, and removal of the first and the last cell. An insertion into a full row should leave order and links intact, and so should a move to index -1 or to the cell count. Last, a cloned import followed by RebindCells should link the clones to the new row and leave the source row's cells as they were.

@@ -2,7 +2,8 @@
  * Holds the ordered cells of one table row. Each cell added through AddCell is bound to the table
  * column at the same position, and the row keeps the index that the table gave it when it was
  * added. Import copies cells from another row, either sharing them or cloning them through
- * serialization.
+ * serialization. Cells can also be inserted, moved and removed by position; every cell that ends
+ * up at another position is then bound to the column at that position.
  */
 using CALNETEC.Common;
 using System;
@@ -35,6 +36,20 @@
         {
             _rowIndex = Table.GetRowIndex(this);
         }
+        /// <summary>
+        /// Links a cell to this row and to the table column at the given position.
+        /// </summary>
+        void BindCell(PELMETRADataTableCell yCell, int yColumnIndex)
+        {
+            yCell.SetParent(Table, Table.Columns[yColumnIndex], this);
+        }
+        void BindCells(int yFirstIndex, int yLastIndex)
+        {
+            for (var i = yFirstIndex; i <= yLastIndex; i++)
+            {
+                BindCell(_cells[i], i);
+            }
+        }
 
         List<PELMETRADataTableCell> _cells = new List<PELMETRADataTableCell>();
         Int32 _rowIndex = -1;
@@ -50,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sets no parent table, so AddCell and CellByName cannot be used until one is set.
+        /// Sets no parent table, so AddCell and CellByName cannot be used until one is set. Once it
+        /// is set, RebindCells links cloned cells to this row.
         /// </summary>
         public PELMETRADataTableRow(PELMETRADataTableRow yRow, Boolean yCloneCells)
         {
@@ -75,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The list itself. Changing it directly leaves the column links of the cells as they are;
+        /// use the methods of the row instead, or call RebindCells afterwards.
+        /// </summary>
         public List<PELMETRADataTableCell> Cells
         {
             get
@@ -104,8 +124,7 @@
         /// </summary>
         public PELMETRADataTableCell AddCell(PELMETRADataTableCell yCell)
         {
-            var ColumnIndex = _cells.Count;
-            yCell.SetParent(Table, Table.Columns[ColumnIndex], this);
+            BindCell(yCell, _cells.Count);
             _cells.Add(yCell);
             return yCell;
         }
@@ -116,28 +135,49 @@
             return AddCell(cell);
         }
 
+        /// <summary>
+        /// Puts the cell at the given position and shifts the cells from there on one column to the
+        /// right, so the table needs a column for one more cell. An index equal to the cell count
+        /// appends.
+        /// </summary>
+        public PELMETRADataTableCell InsertCell(int yIndex, PELMETRADataTableCell yCell)
+        {
+            if (yIndex < 0 || yIndex > _cells.Count)
+                throw new ArgumentOutOfRangeException("yIndex");
+            AddCell(yCell);
+            MoveCell(_cells.Count - 1, yIndex);
+            return yCell;
+        }
+
+        public PELMETRADataTableCell InsertCellByText(int yIndex, string yText = "")
+        {
+            return InsertCell(yIndex, new PELMETRADataTableCell(yText));
+        }
+
 
         /// <summary>
         /// A null value is stored as yNullValue; any other value is stored as its ToString text.
         /// </summary>
         public PELMETRADataTableCell AddCellByValue(object yValue, string yNullValue = "")
         {
-            if (yValue == null)
-            {
-                var cell = new PELMETRADataTableCell(yNullValue);
-                return AddCell(cell);
-            }
-            else
-            {
-                var cell = new PELMETRADataTableCell(yValue.ToString());
-                return AddCell(cell);
-            }
+            return AddCell(CreateCell(yValue, yNullValue));
+        }
+
+        public PELMETRADataTableCell InsertCellByValue(int yIndex, object yValue, string yNullValue = "")
+        {
+            return InsertCell(yIndex, CreateCell(yValue, yNullValue));
+        }
+
+        static PELMETRADataTableCell CreateCell(object yValue, string yNullValue)
+        {
+            return new PELMETRADataTableCell(yValue == null ? yNullValue : yValue.ToString());
         }
 
         /// <summary>
         /// Cells are appended to the list directly, without AddCell, so their parent, row and
         /// column links are not changed. Without cloning, the same cell objects end up shared by
-        /// both rows.
+        /// both rows. RebindCells links cloned cells to this row; shared cells would lose their
+        /// links to the other row by it.
         /// </summary>
         public void Import(PELMETRADataTableRow yRow, Boolean yCloneCells)
         {
@@ -151,5 +191,40 @@
                     this.Cells.Add(cell);
             }
         }
+
+        /// <summary>
+        /// Takes the cell out and shifts the cells behind it one column to the left. The returned
+        /// cell keeps its old links until it is added to a row again.
+        /// </summary>
+        public PELMETRADataTableCell RemoveCellAt(int yIndex)
+        {
+            var cell = _cells[yIndex];
+            _cells.RemoveAt(yIndex);
+            BindCells(yIndex, _cells.Count - 1);
+            return cell;
+        }
+
+        /// <summary>
+        /// Moves a cell so that it ends up at yToIndex. Only the cells between the two positions
+        /// change their column.
+        /// </summary>
+        public void MoveCell(int yFromIndex, int yToIndex)
+        {
+            if (yToIndex < 0 || yToIndex >= _cells.Count)
+                throw new ArgumentOutOfRangeException("yToIndex");
+            var cell = _cells[yFromIndex];
+            _cells.RemoveAt(yFromIndex);
+            _cells.Insert(yToIndex, cell);
+            BindCells(Math.Min(yFromIndex, yToIndex), Math.Max(yFromIndex, yToIndex));
+        }
+
+        /// <summary>
+        /// Links every cell to this row and to the column at its position. Needed after Import or
+        /// after changing the Cells list directly.
+        /// </summary>
+        public void RebindCells()
+        {
+            BindCells(0, _cells.Count - 1);
+        }
     }
 }
